The facade that serves event subscriptions and request proxies spells out its refusal of the two connection services twice, each with its own null check, name lookup, comparison and nearly identical message, so the two rules can drift apart. Two other spots carry booleans as integers: the async flag when subscribing, and the running answer when asking whether all requests of an interface are provided. Please state the refusal rule once and make those spots read as plain boolean logic. Results, exception types, message texts and the order of checks must stay as they are for callers.

Two methods in this class enforce the same policy: the connection services are off limits to callers. The private subscribeEvents refuses ucp.v30.events.connection and getRequests refuses ucp.v30.requests.connection. Each checks the interface for null, derives the service name, compares it with a literal and throws IllegalArgumentException with a text that opens with the same words. Only the refused name and the phrase for the action differ. Each service name also appears twice in its method, once in the comparison and once inside the message, so a change to one could easily miss the other.

The other awkwardness is the use of integers for truth values. In subscribeEvents the async parameter is turned into 1 or 0 on the first line and turned back with num != 0 on the last, with nothing in between using it. In providesRequests the answer starts as 1, is combined with each reply through a conditional expression, and comes back as num != 0. The loop around it is a while (true) with a break on a negated hasNext, so a reader has to unpick three constructs to find out that it simply asks whether every name is provided.

For the refusal I want one private static helper that takes the interface, the refused service name and the action phrase. It does the null check, derives the name, compares and throws. It returns nothing, because neither caller uses the derived name for anything but the comparison. Static fits, since the rule depends on no field of the facade.

I considered sharing only the throw and leaving the lookup and comparison in both methods, but that would keep most of the repetition. I also considered one list of refused names that both methods consult. That would change behaviour: getRequests today refuses only the requests name, and passing it the events interface goes on past this check. Passing the refused name in as an argument keeps each method's rule exactly as narrow as it is now. The two names become private constants beside the fields, so each is written once and serves both the comparison and the text.

The message has to come out character for character the same. The helper joins a fixed opening, the action phrase, a space and the refused name. For an interface whose name is ucp.v30.events.connection, the present lines throw with "It is currently not allowed to subscribe to the events ucp.v30.events.connection". The new lines join "It is currently not allowed to ", "subscribe to the events", " " and the constant, which gives that same text. The proxy case works the same way with "create a proxy for the requests". The cost is that searching the source for the full sentence no longer finds it, though the opening and each phrase are still findable.

Order matters as well. In subscribeEvents the listener is checked before the interface, so a call with both null fails with "listener=null". That check stays in subscribeEvents ahead of the helper, and the interface check becomes the helper's first step, so the sequence holds. In getRequests the comment that follows says a forbidden interface is refused even when disconnected; the helper call sits where the old check was, so that comment remains true. The literal also stays on the left of the string comparison, so a null service name still counts as not refused instead of raising an exception.

For providesRequests I turn the loop into a plain while on hasNext that returns false at the first name that is not provided and returns true after the last. Take three names a, b and c where only b is missing. Today num goes 1, 1, 0, 0: c is still fetched from the iterator, but the && keeps it from being queried. With the new loop a passes, b returns false, and c is not fetched at all. The queries sent are a and b in both versions, and the result is false in both. An empty list gives true today because num never leaves 1, and it gives true afterwards because the loop body never runs.

The one difference is that names after a miss are no longer pulled from the iterator or cast to string. That could only show if the list held something other than strings, which is probably never the case for a list of service names. The comment above the loop talks about num and the short-circuit, so it has to be rewritten to describe the early return.

The public signatures and their attributes stay untouched, so callers compile as before. The helper carries the same kind of Throws and MethodImpl attributes as its neighbours, because both methods that use it already declare UciException. I leave the line-number attributes on the existing methods alone; they are metadata and have no bearing on what the methods return or throw.

Tests should pin both refusal texts in full, since they are now assembled from parts, and the "listener=null" failure when both arguments are null. For providesRequests, worthwhile cases are an interface with all names provided, one with a missing name in the middle where later names are not queried, and an empty name list. A check that the async flag reaches the registry as true from the asynchronous call and false from the synchronous one would cover the removed integer detour.

@@ -37,6 +37,22 @@
 			eventsRegistry = new UciEventsRegistry(connectionManager);
 		}
 		
+		// Refuses the one service that the calling operation must not touch. The interface is
+		// checked for null first; refusedAction completes the sentence of the exception text.
+		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private static void refuseService(global::java.lang.Class serviceInterface, string refusedServiceName, string refusedAction)
+		{
+			Validate.notNull(serviceInterface, "serviceInterface=null");
+			string serviceName = UciServices.getServiceName(serviceInterface);
+			// Java string equality with the refused name on the left, so a null service name
+			// yields false rather than an exception.
+			if (global::java.lang.String.instancehelper_equals(refusedServiceName, serviceName))
+			{
+				string text = "It is currently not allowed to " + refusedAction + " " + refusedServiceName;
+				throw new global::java.lang.IllegalArgumentException(text);
+			}
+		}
+		
 		// Shared body of the synchronous and asynchronous subscribe calls, which differ only in
 		// the flag passed to the registry. The null checks run before the service name is derived
 		// from the interface, and the connection-events service is rejected before the registry is
@@ -45,18 +61,9 @@
 		, Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		private bool subscribeEvents(object listener, global::java.lang.Class serviceInterface, bool async)
 		{
-			int num = async ? 1 : 0;
 			Validate.notNull(listener, "listener=null");
-			Validate.notNull(serviceInterface, "serviceInterface=null");
-			string serviceName = UciServices.getServiceName(serviceInterface);
-			// Java string equality with the literal on the left, so a null service name yields
-			// false rather than an exception.
-			if (global::java.lang.String.instancehelper_equals("ucp.v30.events.connection", serviceName))
-			{
-				string text = "It is currently not allowed to subscribe to the events ucp.v30.events.connection";
-				throw new global::java.lang.IllegalArgumentException(text);
-			}
-			return eventsRegistry.subscribeEvents(listener, serviceInterface, num != 0);
+			refuseService(serviceInterface, CONNECTION_EVENTS, "subscribe to the events");
+			return eventsRegistry.subscribeEvents(listener, serviceInterface, async);
 		}
 		
 		[LineNumberTable(new byte[] { 2, 139, 103, 141, 176, 107, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,13 +71,7 @@
 		, Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		public virtual object getRequests(global::java.lang.Class serviceInterface)
 		{
-			Validate.notNull(serviceInterface, "serviceInterface=null");
-			string serviceName = UciServices.getServiceName(serviceInterface);
-			if (global::java.lang.String.instancehelper_equals("ucp.v30.requests.connection", serviceName))
-			{
-				string text = "It is currently not allowed to create a proxy for the requests ucp.v30.requests.connection";
-				throw new global::java.lang.IllegalArgumentException(text);
-			}
+			refuseService(serviceInterface, CONNECTION_REQUESTS, "create a proxy for the requests");
 			// The state check comes before getTransport, so a proxy is built only after the
 			// manager's check has passed; the service-name check before it means a forbidden
 			// interface is refused even when disconnected.
@@ -99,23 +100,20 @@
 		{
 			Validate.notNull(serviceInterface, "serviceInterface=null");
 			UcpServiceRequests serviceRequests = connectionManager.getServiceRequests();
-			// Starts as true (1) and is ANDed with the answer for every service name the interface
-			// maps to, so an empty name list gives true. Once one name is missing, the &&
-			// short-circuits and the remaining names are not queried; for names [a, b] with only a
-			// provided, num goes from 1 to 0 and the result is false.
-			int num = 1;
+			// Every service name the interface maps to has to be provided. The first missing name
+			// settles the answer and the remaining names are not queried; an empty name list gives
+			// true.
 			global::java.util.List serviceNames = UciServices.getServiceNames(new global::java.lang.Class[] { serviceInterface });
 			global::java.util.Iterator iterator = serviceNames.iterator();
-			while (true)
+			while (iterator.hasNext())
 			{
-				if (!iterator.hasNext())
+				string serviceName = (string)iterator.next();
+				if (!serviceRequests.providesRequests(serviceName))
 				{
-					break;
+					return false;
 				}
-				string serviceName = (string)iterator.next();
-				num = ((num != 0 && serviceRequests.providesRequests(serviceName)) ? 1 : 0);
 			}
-			return num != 0;
+			return true;
 		}
 		
 		[LineNumberTable(new byte[] { 49, 108 }), Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })
@@ -188,6 +186,11 @@
 			eventsRegistry.unsubscibeEvents(listener, serviceInterface);
 		}
 		
+		// The connection services, which callers of this facade may not use themselves.
+		private const string CONNECTION_EVENTS = "ucp.v30.events.connection";
+		
+		private const string CONNECTION_REQUESTS = "ucp.v30.requests.connection";
+		
 		private UcpConnectionManager connectionManager;
 		
 		private UciEventsRegistry eventsRegistry;
